The project's move operations trust their indices. Moving a section to another chapter removes it from its old chapter before checking that the target position exists, so a bad target index can make the section disappear from the project. A move within one chapter that goes through the two-chapter overload behaves differently from the single-chapter move: putting a section back where it was still marks the project dirty. An out-of-range chapter index that equals the other index is silently ignored. Invalid moves should be rejected before anything changes, and same-chapter moves should behave consistently.

Project has three move operations. MoveChapter and the single-chapter MoveSection return early when oldIndex equals newIndex. Otherwise they call Move on the collection and set IsDirty. The two-chapter MoveSection reads the section at oldIndex, calls oldChapter.RemoveSection, then newChapter.AddSection(section, newIndex), and sets IsDirty. None of them checks an index, so each relies on whatever the collection or the chapter throws.

The worst gap is in the two-chapter overload. Removal happens before the insertion position is known to be valid. If AddSection rejects newIndex, which it probably does for a negative index or one past the end, the section has already been taken out of oldChapter and is never put anywhere. The exception propagates and the in-memory project has lost a section. IsDirty is never set, so nothing marks the project as changed. The loss is easy to miss until the section is looked for later.

The same overload also accepts oldChapter and newChapter being the same chapter, and its comment says so. In that case the indices shift after removal, and there is no same-position shortcut. Take a chapter with three sections and call MoveSection(ch, 1, ch, 1). Today the section is removed and reinserted at 1, the order is unchanged, yet IsDirty becomes true and the user is asked to save a project that did not change. Call MoveSection(ch, 1, ch, 3) on the same chapter and the removal leaves two sections, so inserting at 3 probably fails after the section is already gone.

MoveChapter has a smaller oddity. The equality shortcut runs before anything looks at the indices, so MoveChapter(5, 5) on a project with two chapters returns quietly. MoveChapter(5, 4) on the same project throws from Chapters.Move. A caller passing a stale index from a view gets different outcomes depending only on whether the two numbers happen to match. I want an invalid index to be an error in every case.

My approach is to validate first and mutate afterwards. I will add two small private static helpers. CheckExistingIndex requires 0 <= index < count and is for positions that must name an existing item. CheckInsertIndex requires 0 <= index <= count and is for the target position in a different chapter, where appending at the end is a legitimate request. Both throw ArgumentOutOfRangeException with the parameter name and the offending value. That is the exception Move would already raise for a bad index, so callers that catch it today keep working. The message names the count so a stale index is easy to diagnose.

MoveChapter will check both indices against Chapters.Count before the shortcut. A move to the same valid position stays a no-op that leaves the project clean, and the comment there is updated to say the check comes first. The single-chapter MoveSection will reject a null chapter and check both indices against chapter.Sections.Count the same way. For valid input its behaviour does not change. Sections.Move probably already threw for out-of-range values, so the gain there is consistency and a clearer message, not new protection.

For the two-chapter overload I considered keeping remove-then-add for every case and only adjusting newIndex when the chapters coincide. That would duplicate the index arithmetic that the single-chapter overload already gets from Move. When the two chapters are the same object, I will delegate to MoveSection(oldChapter, oldIndex, newIndex) instead. Move on an observable collection probably removes and reinserts with the same meaning for newIndex that remove-then-add has today. Delegating therefore keeps the resulting order for every valid same-chapter move, gains the same-position no-op, and validates newIndex against the chapter as it is. I compare with ReferenceEquals because the question is whether it is literally the same chapter object, not whether two chapters compare equal.

When the chapters differ, both indices are checked before RemoveSection runs. oldIndex must name an existing section of oldChapter, and newIndex may range from 0 up to and including newChapter.Sections.Count. Only then is the section read, removed and added, so a rejected request leaves both chapters exactly as they were. The old comment claimed there was no same-position shortcut and that a move back to the same chapter and index marks the project dirty. Both claims become false, so I replace that comment with one that describes the delegation and the validate-before-remove order.

The null checks on oldChapter and newChapter belong to the same concern. Today a null oldChapter fails with a NullReferenceException on the indexer. A null newChapter is worse: it fails only after the section has been removed, which is the same data-loss path as a bad index. Throwing ArgumentNullException up front closes that path as well.

Some cases need care. An empty target chapter has Count 0, so newIndex 0 is accepted and the section becomes its only entry. An empty source chapter rejects any oldIndex. The delegated same-chapter path with newIndex equal to the chapter's Count is rejected, which matches today's outcome of an exception, except that the section now stays in place. I am relying on Chapters and Sections exposing Count. They support indexing and Move, so they are almost certainly list-like collections, but that is worth confirming. I am also assuming AddSection inserts at the given index, so that Count is a valid append position; that still has to be checked against Chapter.

Nothing else in the class needs to change. DirtySections and HasUnsavedChanges keep reading the section flags as they do. No public name or signature changes, and the path and output properties used by the reader, writer and builder steps are untouched. Callers that pass valid indices see identical results, apart from the same-position two-chapter move no longer dirtying the project, which is intended.

Tests should cover the following. MoveSection(a, 0, b, 99) with b holding two sections should throw ArgumentOutOfRangeException, leave a's section count unchanged and keep IsDirty false. MoveSection(a, 1, b, 2) should append to b. MoveSection(ch, 1, ch, 1) should leave IsDirty false. MoveSection(ch, 0, ch, 2) on three sections should produce the same order as before the change. MoveChapter(5, 5) on two chapters should throw. Null chapter arguments should throw ArgumentNullException without removing anything.

@@ -89,8 +89,11 @@
 
         public void MoveChapter(int oldIndex, int newIndex)
         {
-            // Moving an item to the index it already has does nothing and leaves the project
-            // clean.
+            // Both indices must name an existing chapter; they are checked before the
+            // same-position shortcut so a bad index is never silently ignored. Moving an item to
+            // the index it already has does nothing and leaves the project clean.
+            CheckExistingIndex(oldIndex, Chapters.Count, "oldIndex");
+            CheckExistingIndex(newIndex, Chapters.Count, "newIndex");
             if (oldIndex == newIndex)
                 return;
             Chapters.Move(oldIndex, newIndex);
@@ -98,6 +101,10 @@
         }
         public void MoveSection(Chapter chapter, int oldIndex, int newIndex)
         {
+            if (chapter == null)
+                throw new ArgumentNullException("chapter");
+            CheckExistingIndex(oldIndex, chapter.Sections.Count, "oldIndex");
+            CheckExistingIndex(newIndex, chapter.Sections.Count, "newIndex");
             if (oldIndex == newIndex)
                 return;
             chapter.Sections.Move(oldIndex, newIndex);
@@ -105,13 +112,42 @@
         }
         public void MoveSection(Chapter oldChapter, int oldIndex, Chapter newChapter, int newIndex)
         {
-            // The section is read before removal because removing shifts the indices; there is no
-            // same-position shortcut here, so even a move back to the same chapter and index marks
-            // the project dirty.
+            if (oldChapter == null)
+                throw new ArgumentNullException("oldChapter");
+            if (newChapter == null)
+                throw new ArgumentNullException("newChapter");
+            // Within one chapter, removing the section shifts the indices, so the move is handed to
+            // the single-chapter overload: Move gives newIndex the same remove-then-insert meaning,
+            // the indices are validated against the chapter as it is, and a move back to the same
+            // position is a no-op that leaves the project clean.
+            if (ReferenceEquals(oldChapter, newChapter))
+            {
+                MoveSection(oldChapter, oldIndex, newIndex);
+                return;
+            }
+            // Between chapters, newIndex may equal the target chapter's count to append the section
+            // at its end. Both indices are checked before anything is removed, so a bad target can
+            // never leave the section detached from every chapter. The section is read before
+            // removal because removing shifts the indices of the old chapter.
+            CheckExistingIndex(oldIndex, oldChapter.Sections.Count, "oldIndex");
+            CheckInsertIndex(newIndex, newChapter.Sections.Count, "newIndex");
             var section = oldChapter.Sections[oldIndex];
             oldChapter.RemoveSection(section);
             newChapter.AddSection(section, newIndex);
             IsDirty = true;
         }
+
+        private static void CheckExistingIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    String.Format("Index must refer to one of the {0} existing items.", count));
+        }
+        private static void CheckInsertIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    String.Format("Index must lie between 0 and {0} inclusive.", count));
+        }
     }
 }
